Reading fan weights only works when the source returns ModelCode, ShaftHeight and Weight as its first three columns, in exactly that order. If the order changes, the whole load is rejected. If an extra column appears anywhere, schema validation throws. If Weight is missing but the first two columns are in place, validation passes and every row then fails to read.

The reader should find the three columns by name, case-insensitively and in any order, and ignore columns it does not need. It should refuse a source that lacks any of the three.

Today the class works from position alone. `PullData` indexes each row with the enum value cast to int, so ModelCode is always `row[0]`, ShaftHeight `row[1]` and Weight `row[2]`. `ValidateSchema` walks the schema rows with a counter `i`. It parses each `ColumnName` with `Enum.Parse(typeof(ColumnNames), colName, true)` and clears `bRet` whenever `i` differs from the parsed value. The enum's own comment admits that a reordered source column breaks both methods.

That coupling causes three concrete failures. Take a source whose columns come back as ModelCode, Weight, ShaftHeight. Weight sits at position 1 against value 2, so `ValidateSchema` returns false and the data is refused, even though every value needed is there.

Add a Notes column anywhere and `Enum.Parse` throws ArgumentException, because the name is not a member.

Drop Weight and keep ModelCode, ShaftHeight. Both positions match their values, so validation returns true. `PullData` then reaches for `row[2]` on a two-entry row and throws ArgumentOutOfRangeException for every record. Validation accepts exactly the case it should refuse.

The schema already tells us where each column is, so the fix is to remember that. I want `ValidateSchema` to build a small array indexed by the enum value, holding the row position where each column was found. It should store that array on the instance only when all three columns are present, and `PullData` should read through it instead of through the enum value directly.

The base class hands `PullData` a `List<string>`, not a DataRow. A by-name lookup inside `PullData` is therefore not possible. Recording positions during validation is the only place the names and positions meet.

I keep the array seeded with the declaration order 0, 1, 2. That way `PullData` behaves exactly as today if it is ever reached without a prior successful validation. The seed lives in a static readonly array that is cloned, so restoring it later cannot corrupt it.

I considered swapping `Enum.Parse` for `Enum.TryParse` to skip unknown names. `TryParse` also accepts numeric strings and comma-joined lists, though. A column literally named "2" would be taken as Weight, and "ModelCode, Weight" would parse into a combined value. Comparing the name against each member's `ToString()` with `OrdinalIgnoreCase` avoids both traps. Trimming the name first keeps the whitespace tolerance that `Enum.Parse` already has, so names that resolve today still resolve.

For edge cases, a name that appears twice keeps its first position, since only unset (-1) slots get filled. Columns that are not members are counted for position but otherwise skipped.

If any of the three is missing, `ValidateSchema` returns false and leaves the previously recorded positions untouched. The base class probably abandons the load on a false result, so stale positions should never be used against the new layout.

An empty schema returned true before, and I keep that: with zero rows counted it restores the default positions and returns true. I don't want to change what an empty result set means to the base class.

A row shorter than a recorded position still throws ArgumentOutOfRangeException, exactly as a short row does now. The `PullData` comment has to say "too short to hold a recorded position" rather than "shorter than three entries". Extra columns can push a position past 2, so with a longer schema the throw can come from a four-entry row as well.

Here are two examples. With the schema ModelCode, Weight, ShaftHeight and a row of "AB12", "12.5", "160", the present code refuses the schema. The new code records positions [0, 2, 1] and produces an item with model AB12, shaft height text "160" and weight `ParseFloat("12.5")`. With Notes, ModelCode, ShaftHeight, Weight, the present code throws on "Notes". The new code records [1, 2, 3] and reads `row[1]`, `row[2]` and `row[3]`.

Other things have to follow. The file header and the enum comment both describe the fixed order and must now describe lookup by name. The `ValidateSchema` summary needs rewriting, since it no longer throws for foreign names and now has a real "missing column" outcome.

The state is per instance. The worker holds its own `FanWeightsRecSet`, so separate readers do not share positions. `GetRelevantData`, its `ref` signature and its pass-through of the base result are untouched, so the worker's call compiles and gets the same list type as before.

A test should pin down several things:
- The canonical order still validates and maps to 0, 1, 2.
- A permuted order validates and `PullData` fills the right fields.
- An unknown extra column is tolerated.
- A mixed-case name such as "weight" matches.
- A schema lacking Weight returns false.
- After a failed validation, the positions from the last good validation still apply.
- An empty schema returns true.

@@ -1,8 +1,8 @@
 /*
  * Turns rows of the fan weights source into FanWeightsItem objects for the DatabaseAccess base
  * class, supplying its connect string, source name, item factory and per-row mapping.
- * GetRelevantData returns the typed list, and ValidateSchema confirms that the three columns come
- * in ColumnNames order.
+ * GetRelevantData returns the typed list, and ValidateSchema finds the three columns by name in
+ * whatever order the source gives them and records their positions for PullData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
         }
         /// <summary>
-        /// Positions 0 to 2 in each row. PullData and ValidateSchema both rely on this order, so a
-        /// reordered source column breaks both.
+        /// The columns PullData needs. The values index m_columnPositions; they are the expected
+        /// row positions only until ValidateSchema records the source's actual layout.
         /// </summary>
         private enum ColumnNames
         {
@@ -33,6 +33,21 @@
             ShaftHeight,
             Weight
         }
+
+        /// <summary>
+        /// Row positions used when no schema has been validated, or the schema is empty.
+        /// </summary>
+        private static readonly int[] m_defaultColumnPositions =
+        {
+            (int)ColumnNames.ModelCode,
+            (int)ColumnNames.ShaftHeight,
+            (int)ColumnNames.Weight
+        };
+
+        /// <summary>
+        /// Row position of each ColumnNames member, indexed by the member's value.
+        /// </summary>
+        private int[] m_columnPositions = (int[])m_defaultColumnPositions.Clone();
         
         public void Dispose()
         {
@@ -54,18 +69,46 @@
         {
             return new FanWeightsItem();
         }
+
         /// <summary>
-        /// The model code and shaft height are copied as text with no parsing; only Weight goes
-        /// through ParseFloat. Items of other types are ignored, and a row shorter than three
-        /// entries throws ArgumentOutOfRangeException.
+        /// Matches a schema column name to a ColumnNames member, ignoring case and surrounding
+        /// spaces. Numeric or combined names are not accepted.
+        /// </summary>
+        private static bool TryGetColumn(String colName, out ColumnNames column)
+        {
+            String trimmed = colName.Trim();
+            foreach (ColumnNames candidate in Enum.GetValues(typeof(ColumnNames)))
+            {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+            column = ColumnNames.ModelCode;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row entry at the position recorded for the given column.
+        /// </summary>
+        private string GetColumn(List<string> row, ColumnNames column)
+        {
+            return row[m_columnPositions[(int)column]];
+        }
+        /// <summary>
+        /// Each value is read from the row position ValidateSchema recorded for its column. The
+        /// model code and shaft height are copied as text with no parsing; only Weight goes
+        /// through ParseFloat. Items of other types are ignored, and a row too short to hold a
+        /// recorded position throws ArgumentOutOfRangeException.
         /// </summary>
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
             if (item is FanWeightsItem)
             {
-                ((FanWeightsItem)item).m_ModelCode = row[(int)ColumnNames.ModelCode].ToString();
-                ((FanWeightsItem)item).m_strShaftHeight = row[(int)ColumnNames.ShaftHeight].ToString();
-                ((FanWeightsItem)item).m_Weight = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Weight]);
+                ((FanWeightsItem)item).m_ModelCode = GetColumn(row, ColumnNames.ModelCode).ToString();
+                ((FanWeightsItem)item).m_strShaftHeight = GetColumn(row, ColumnNames.ShaftHeight).ToString();
+                ((FanWeightsItem)item).m_Weight = UtilityFunctions.ParseFloat(GetColumn(row, ColumnNames.Weight));
             }
         }
 
@@ -83,22 +126,41 @@
         }
 
         /// <summary>
-        /// Returns true for an empty schema. Otherwise it returns false if any column sits at a
-        /// position other than its member's value, such as Weight at position 1 against value 2. A
-        /// name outside the enum throws from Enum.Parse.
+        /// Finds ModelCode, ShaftHeight and Weight by name, ignoring case and surrounding spaces,
+        /// and records where each sits so PullData reads the right entry whatever the source
+        /// order. Other columns are skipped; if a name repeats, its first position is used.
+        /// Returns false, keeping the previously recorded positions, when any of the three is
+        /// missing. An empty schema returns true and restores the default positions 0 to 2.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
         {
-            bool bRet = true;
+            int[] positions = new int[m_defaultColumnPositions.Length];
+            for (int j = 0; j < positions.Length; j++)
+            {
+                positions[j] = -1;
+            }
             int i = 0;
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
-                if (i != (int)enumVal) bRet = false;
+                ColumnNames enumVal;
+                if (TryGetColumn(colName, out enumVal) && positions[(int)enumVal] < 0)
+                {
+                    positions[(int)enumVal] = i;
+                }
                 i++;
             }
-            return bRet;
+            if (i == 0)
+            {
+                m_columnPositions = (int[])m_defaultColumnPositions.Clone();
+                return true;
+            }
+            foreach (int position in positions)
+            {
+                if (position < 0) return false;
+            }
+            m_columnPositions = positions;
+            return true;
         }
 
     }
